Reordering the palette always carries everything with the entry: its colour, its palette visibility, its note, and the canvas default index. In some palettes the slot number itself has meaning, such as a note that describes what slot 3 is for, a fixed layout of hidden slots, or a background that must stay at slot 0. There, a reorder scrambles that information. Let the caller choose, separately for visibility, notes and the canvas default, whether each stays at its slot number. Pixels must keep their colours, undo must restore everything exactly, and existing callers must see no difference.

The command currently treats a palette entry as one indivisible thing. For each old slot it writes `Color`, `Alpha`, `IsTransparent`, `ShowInPalette` and `Note` into the mapped slot, and then it sends `CanvasDefaultIndex` through the same map. The constructor takes only a label and a permutation, so a caller has no way to ask for anything else.

That is right when a note or a visibility setting belongs to the colour. It is wrong when it belongs to the slot number. A note can say what a slot is reserved for, hidden slots can form a deliberate layout, and a default index can be fixed at 0 by convention. In those palettes, sorting the colours also shuffles information that was never about the colours.

A swap of slots 3 and 7 shows this. Say slot 3 has the note "outline", slot 7 has the note "shadow", and `CanvasDefaultIndex` is 3. Under the present lines, slot 7 ends up with "outline", slot 3 with "shadow", and the default index becomes 7. If notes and the default are kept with their slots, slot 3 still says "outline" and the default index is still 3, while the colours of the two slots have changed places.

The attributes fall into two groups. `Color`, `Alpha` and `IsTransparent` decide what a pixel looks like, and the cel bytes are relabeled so that they follow these values. If one of them stayed behind, a pixel would point at its new slot and find the wrong appearance there. I therefore leave these three out of the choice completely, and I say why in the documentation of the new type. `ShowInPalette`, by its name, probably affects only the palette listing, and a note is descriptive, so both can stay without touching the image.

For the choice itself I use a flags enum, `PaletteSlotAttributes`, with `ShowInPalette`, `Note` and `CanvasDefault`. Three separate boolean parameters would also work, but a call ending in `true, false, true` is hard to read and easy to get wrong. A single boolean would be too coarse, because someone who wants a fixed background slot may still want notes to travel with their colours. The flags combine freely and read clearly at the call site.

Another route is to leave this command alone and let the caller restore notes and visibility with a second edit. That would probably make one user action into two undo steps, and the caller would have to capture the old values itself. The command already writes these fields in one place, so the choice belongs there.

The constructor parameter is optional and defaults to `PaletteSlotAttributes.None`. The palette view model and the palette job tests both construct the command with a label and a map, so those calls still compile and take the path where every attribute moves. With `None`, all three conditions let the assignment through, and the writes are the same ones as today, in the same order.

Undo needs some thought, since it runs the same routine with the inverse map. A slot-bound attribute must be skipped in both directions. If Execute left the notes alone and Undo moved them, undoing would damage them. I store the choice in a readonly field and pass it from both `Execute` and `Undo`, so the two cannot disagree. Because a bound attribute is never written either way, there is nothing to restore, and no extra state has to be captured.

The canvas default is the subtle case. When it stays at its number, it refers to whichever entry lands in that slot, so the default colour can change. In the swap above, index 3 now refers to the colour that used to be in slot 7. That is what keeping the slot means, but it surprises anyone who expects the default colour to be preserved, so the enum member documents it. Pixels already painted with the old default are not affected, because their bytes go through the map like all others. Code that fills new area from the default index would probably pick up the new colour, and that is the intended result.

The rest of the behaviour needs no special handling. A slot that maps to itself gives the same result with or without the flags, because its source and destination are the same entry. The flags play no part in whether a permutation is accepted. The class summary and the file header both describe the whole entry as moving, so I add the exception to each of them; otherwise they would be false for a caller that uses the new choice.

Tests should use a three-slot cycle as well as a swap, because a swap is its own inverse and cannot reveal a mix-up between the two maps. With 3 going to 7, 7 to 9 and 9 to 3, and only `Note` bound, Execute should leave all three notes where they were, while the colour from slot 3 appears in slot 7 and `ShowInPalette` moves with it. Undo should then bring every field back to its starting value.

I also want one case for each flag alone, to show that binding one attribute does not bind another. A case with `CanvasDefault` should check that the index is unchanged after both Execute and Undo, and that a pixel byte of 3 still becomes 7, with the same displayed colour. Finally, a construction with only a label and a map should still move the note, the visibility and the default index, which pins the existing behaviour.

@@ -3,7 +3,8 @@
  * derives its inverse, and one shared routine applies either map. The routine captures all
  * entries, writes each old entry to its mapped slot, remaps the canvas default index, and rewrites
  * every DotLayer cel byte through the same map, so every pixel keeps its colour. Execute applies
- * the forward map and Undo the inverse.
+ * the forward map and Undo the inverse. Attributes the caller marks as slot-bound (palette
+ * visibility, note, canvas default index) are the exception: neither direction moves them.
  */
 using PSet.Core.Editing;
 using PSet.Core.Model;
@@ -12,8 +13,35 @@
 namespace PSet.Core.Commands;
 
 /// <summary>
-/// An edit that moves palette entries around without changing any pixel's final color: every old slot's full entry content
-/// moves to its new slot, and every DotLayer cel index byte is relabeled to match.
+/// Palette attributes that a <see cref="PaletteReorderCommand"/> can leave at their slot number instead of moving with the entry.
+/// </summary>
+/// <remarks>
+/// Color, Alpha and IsTransparent are deliberately not offered: pixel bytes are relabeled to follow them, so leaving one
+/// behind would change how existing pixels look.
+/// </remarks>
+[Flags]
+public enum PaletteSlotAttributes
+{
+    /// <summary>Every attribute moves with its entry.</summary>
+    None = 0,
+
+    /// <summary><see cref="PaletteEntry.ShowInPalette"/> stays, for palettes whose hidden slots form a fixed layout.</summary>
+    ShowInPalette = 1 << 0,
+
+    /// <summary><see cref="PaletteEntry.Note"/> stays, for notes that describe the slot rather than its color.</summary>
+    Note = 1 << 1,
+
+    /// <summary>
+    /// <see cref="Palette.CanvasDefaultIndex"/> keeps its number, so the default color becomes that of whichever entry
+    /// lands in that slot.
+    /// </summary>
+    CanvasDefault = 1 << 2,
+}
+
+/// <summary>
+/// An edit that moves palette entries around without changing any pixel's final color: every old slot's entry content
+/// moves to its new slot, and every DotLayer cel index byte is relabeled to match. Only the attributes chosen as
+/// slot-bound at construction (see <see cref="PaletteSlotAttributes"/>) stay where they are.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -31,11 +59,16 @@
 
     private readonly byte[] _forward;
     private readonly byte[] _inverse;
+    private readonly PaletteSlotAttributes _slotBound;
 
     /// <summary>
     /// Throws <see cref="ArgumentException"/> if <paramref name="permutation"/> is not a 256-entry bijection.
     /// </summary>
-    public PaletteReorderCommand(string label, byte[] permutation)
+    /// <remarks>
+    /// <paramref name="slotBound"/> selects the attributes that stay at their slot number; by default everything moves.
+    /// </remarks>
+    public PaletteReorderCommand(
+        string label, byte[] permutation, PaletteSlotAttributes slotBound = PaletteSlotAttributes.None)
     {
         if (permutation.Length != Palette.EntryCount)
         {
@@ -60,14 +93,17 @@
         // Copied so that later changes to the caller's array cannot alter the map Execute uses.
         _forward = (byte[])permutation.Clone();
         _inverse = inverse;
+        _slotBound = slotBound;
         Label = label;
     }
 
-    public void Execute(EditContext ctx) => Apply(ctx, _forward);
+    public void Execute(EditContext ctx) => Apply(ctx, _forward, _slotBound);
 
-    public void Undo(EditContext ctx) => Apply(ctx, _inverse);
+    // Undo skips the same slot-bound attributes as Execute; they were never moved, so moving them
+    // back would corrupt them.
+    public void Undo(EditContext ctx) => Apply(ctx, _inverse, _slotBound);
 
-    private static void Apply(EditContext ctx, byte[] map)
+    private static void Apply(EditContext ctx, byte[] map, PaletteSlotAttributes slotBound)
     {
         Palette palette = ctx.Project.Palette;
         PaletteEntry[] entries = palette.Entries;
@@ -86,11 +122,22 @@
             dst.Color = src.Color;
             dst.Alpha = src.Alpha;
             dst.IsTransparent = src.IsTransparent;
-            dst.ShowInPalette = src.ShowInPalette;
-            dst.Note = src.Note;
+            // A slot-bound attribute is not written, so the destination slot keeps its own value.
+            if (!slotBound.HasFlag(PaletteSlotAttributes.ShowInPalette))
+            {
+                dst.ShowInPalette = src.ShowInPalette;
+            }
+            if (!slotBound.HasFlag(PaletteSlotAttributes.Note))
+            {
+                dst.Note = src.Note;
+            }
         }
-        // The default slot follows its entry, so the same colour stays the canvas default.
-        palette.CanvasDefaultIndex = map[palette.CanvasDefaultIndex];
+        // Unless slot-bound, the default slot follows its entry, so the same colour stays the
+        // canvas default. Pixels are relabeled below in either case.
+        if (!slotBound.HasFlag(PaletteSlotAttributes.CanvasDefault))
+        {
+            palette.CanvasDefaultIndex = map[palette.CanvasDefaultIndex];
+        }
 
         foreach (DotLayer dotLayer in CanvasResizer.EnumerateDotLayers(ctx.Project.RootFolder))
         {
